The positive-argument checks in Guard accept zero. A caller whose count, size or interval must be at least one gets no help from them, although their name and summary suggest otherwise. Let callers ask, on each such check, for zero to be rejected too, for int, long, double, decimal and short alike. When zero is rejected, a double that is NaN must fail as well, since it is not positive. The failure should be the same exception the checks raise today. Existing calls must behave exactly as now, and the comments should state plainly how zero is treated.

The checks called ArgumentIsPositive all ask one question: is paramValue below zero? The int version even says so in its comment, noting that 0 returns normally and -1 throws ArgumentException. Its summary, however, claims to verify that the argument is positive, and zero is not positive. So the name and summary promise one rule while the code applies a weaker one.

That matters for any argument where zero is as wrong as a negative number, such as a batch size or a polling interval. A caller writing ArgumentIsPositive("batchSize", batchSize) with batchSize equal to 0 gets a normal return, and the zero travels on to wherever it does harm. Today such a caller has to write a separate comparison next to the guard, which defeats the point of having one.

The tempting repair is to change the comparison to paramValue <= 0 everywhere. I reject that. Callers that pass zero today and rely on it being accepted would start to throw, and there are probably some, because zero is a sensible value for many counts and offsets. The strict rule has to be something a caller asks for, so the two-argument methods must keep their present outcome for every value.

I therefore want a third argument, a bool named allowZero, on an additional overload for each numeric type. The existing methods delegate with allowZero set to true. That leaves one comparison per type, so the lenient and strict forms cannot drift apart. A single optional parameter would be shorter to write, but a separate overload keeps the two-argument signatures intact, which is the safer choice for anything that binds to them.

A new method under a different name, something meaning strictly positive, would also work. I prefer the flag because it puts the treatment of zero in view at the call and keeps the family under one name. The old name stays slightly misleading for the lenient form, but renaming it would touch callers for no gain in behaviour. Correcting the summary of the int version to say that zero passes is enough.

For int, long, decimal and short the condition becomes paramValue < 0, or zero when allowZero is false. Take the int value 0: under the present lines 0 < 0 is false, so the method returns. Under the new lines the two-argument call passes true and still returns, while a call with allowZero false reaches paramValue == 0, which is true, and throws. The value -1 throws in every form and 1 passes in every form.

The double version needs more care because of NaN. The present comment points out that NaN compares false with 0 and so passes, and that negative zero passes too. If I copied the integer condition, NaN == 0 would also be false, and NaN would slip through the strict form. A check that a caller chose precisely to demand a positive number should not accept something that is not a number.

So for double the strict part is written as !(paramValue > 0) instead of an equality test. With double.NaN and allowZero false, paramValue > 0 is false, the negation is true, and the method throws; with allowZero true the only live test is paramValue < 0, which is false, so NaN still passes as it does now. Negative zero behaves like zero: accepted by the lenient form and rejected by the strict one. Positive infinity is greater than zero and passes both. I want the comment there to spell this out, because the double condition looks different from its neighbours and someone could otherwise tidy it into the same shape.

Overload resolution deserves a moment's thought. The new methods take three parameters and the old ones two, so an existing two-argument call cannot bind to a new method. Inside each delegating method the value has its exact declared type, so the short version picks the short overload and the decimal version the decimal one, with no conversion on the way. For callers of the strict form, the choice between numeric types works just as it does for the lenient form.

The exception stays the one built by ThrowUtil.ArgumentException with Rs.ExCommonArgumentIsPositive and paramName. Going by its name, that text probably says the argument must be positive, which suits the strict rule at least as well as the lenient one. Its wording still has to be checked, but I see no reason to bring in a second message for the same kind of failure.

The comments need to keep up with the code. The int comment describes a comparison that moves into the overload, so it should now explain the delegation. The remark that each numeric overload applies the same below-zero test stays true for the two-argument forms, and should say that they do so by allowing zero. The header comment, which sums up how the checks build on one another, is the right place for a short mention that the positive checks let zero pass unless the caller says otherwise.

Tests should pin both sides for each of the five types: with two arguments, -1 throws ArgumentException while 0 and 1 return; with allowZero true the results are identical; with allowZero false, both -1 and 0 throw and 1 returns. For double I would add NaN and negative zero in both modes, plus a tiny positive value such as double.Epsilon, which must pass the strict form. For decimal, 0.00m is worth a case, since it equals zero despite its scale and must be rejected when zero is not allowed. Each failing case should also confirm that the exception carries the given parameter name, provided ThrowUtil passes it through as its signature suggests.

@@ -2,7 +2,8 @@
  * Argument checks that throw as soon as a value breaks a rule and use ThrowUtil to build each
  * exception. Each method returns normally when the value passes, so a caller lists its checks at
  * the top of a method in the order it wants failures reported. The string-array overload reuses
- * the single-string check for every element, and the type check reuses the null check.
+ * the single-string check for every element, and the type check reuses the null check. The
+ * positive checks let zero pass unless the caller sets allowZero to false.
  */
 using System;
 
@@ -146,14 +147,28 @@
         }
 
         /// <summary>
-        /// Verifies that the specified argument is positive.
+        /// Verifies that the specified argument is not negative. Zero passes.
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="paramValue">The value.</param>
         internal static void ArgumentIsPositive(string paramName, int paramValue)
         {
-            // The test is paramValue < 0, so 0 returns normally and -1 throws ArgumentException.
-            if (paramValue < 0)
+            // Delegates with allowZero true, so 0 returns normally and -1 throws ArgumentException.
+            ArgumentIsPositive(paramName, paramValue, true);
+        }
+
+        /// <summary>
+        /// Verifies that the specified argument is positive.
+        /// Zero passes as well if <paramref name="allowZero"/> is true.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <param name="paramValue">The value.</param>
+        /// <param name="allowZero">If set to <c>true</c> zero is accepted; otherwise zero fails like a negative value.</param>
+        /// <exception cref="ArgumentException">The paramValue is negative, or is zero while zero is not allowed.</exception>
+        internal static void ArgumentIsPositive(string paramName, int paramValue, bool allowZero)
+        {
+            // -1 always fails and 1 always passes; only the outcome for 0 depends on allowZero.
+            if (paramValue < 0 || (!allowZero && paramValue == 0))
             {
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
             }
@@ -161,11 +176,21 @@
 
         /// <summary>
         /// The overloads for each numeric type let callers pass long, double, decimal or short
-        /// values without casting, and each applies the same below-zero test.
+        /// values without casting, and each applies the same below-zero test by delegating with
+        /// allowZero true.
         /// </summary>
         internal static void ArgumentIsPositive(string paramName, long paramValue)
         {
-            if (paramValue < 0)
+            ArgumentIsPositive(paramName, paramValue, true);
+        }
+
+        /// <summary>
+        /// Verifies that the specified argument is positive.
+        /// Zero passes as well if <paramref name="allowZero"/> is true.
+        /// </summary>
+        internal static void ArgumentIsPositive(string paramName, long paramValue, bool allowZero)
+        {
+            if (paramValue < 0 || (!allowZero && paramValue == 0))
             {
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
             }
@@ -173,9 +198,20 @@
 
         internal static void ArgumentIsPositive(string paramName, double paramValue)
         {
-            // NaN compares false with 0, so NaN passes; negative zero is not less than zero and
-            // passes too.
-            if (paramValue < 0)
+            ArgumentIsPositive(paramName, paramValue, true);
+        }
+
+        /// <summary>
+        /// Verifies that the specified argument is positive.
+        /// Zero passes as well if <paramref name="allowZero"/> is true; NaN fails if it is false.
+        /// </summary>
+        internal static void ArgumentIsPositive(string paramName, double paramValue, bool allowZero)
+        {
+            // NaN compares false with 0, so with allowZero true NaN passes; negative zero is not
+            // less than zero and passes too. With allowZero false the value has to be greater than
+            // zero, which rejects zero, negative zero and NaN. A test for equality with 0 would
+            // let NaN through.
+            if (paramValue < 0 || (!allowZero && !(paramValue > 0)))
             {
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
             }
@@ -183,7 +219,16 @@
 
         internal static void ArgumentIsPositive(string paramName, decimal paramValue)
         {
-            if (paramValue < 0)
+            ArgumentIsPositive(paramName, paramValue, true);
+        }
+
+        /// <summary>
+        /// Verifies that the specified argument is positive.
+        /// Zero passes as well if <paramref name="allowZero"/> is true.
+        /// </summary>
+        internal static void ArgumentIsPositive(string paramName, decimal paramValue, bool allowZero)
+        {
+            if (paramValue < 0 || (!allowZero && paramValue == 0))
             {
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
             }
@@ -191,7 +236,16 @@
 
         internal static void ArgumentIsPositive(string paramName, short paramValue)
         {
-            if (paramValue < 0)
+            ArgumentIsPositive(paramName, paramValue, true);
+        }
+
+        /// <summary>
+        /// Verifies that the specified argument is positive.
+        /// Zero passes as well if <paramref name="allowZero"/> is true.
+        /// </summary>
+        internal static void ArgumentIsPositive(string paramName, short paramValue, bool allowZero)
+        {
+            if (paramValue < 0 || (!allowZero && paramValue == 0))
             {
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
             }
